IntentarBloquearFichero opens the file exactly once and takes any failure as final. A handle that another process holds for a few milliseconds therefore counts the same as a file that is really in use, and the operation that asked fails for no lasting reason. A brief hold should be ridden out; a file that stays held should still give today's exception or false, after a short bounded wait. Other failures should surface at once. A file that disappears after the existence check should give false in both modes, as a missing file already does.

IntentarBloquearFichero answers one question: can this file be opened for reading with FileShare.None right now. It checks that the path is not null and that the file exists, then opens it once and closes it. The flag fProvocarThrow only decides what happens to a failure. With true the exception reaches the caller, and with false an empty catch turns it into a false result.

The weak point is the single attempt. FileShare.None fails as soon as anyone else has the file open, even for reading and even for an instant. On a Windows desktop a virus scan, the search indexer or a preview pane can do that to a document that has just been written. The present code cannot tell such a passing handle from a word processor that keeps the document open all afternoon.

This matters most in the throwing mode. The code that copies an actuation calls the check with true and discards the result, so the exception is the only signal it acts on. A hold of a few milliseconds then probably interrupts a copy that would succeed if tried a moment later, and the user is left with an error about a file that nobody seems to have open.

There is a second mismatch in the same few statements. The summary promises that a missing file gives false in both modes, but File.Exists and File.Open are two separate steps. If the file goes away between them, File.Open throws FileNotFoundException, and in the throwing mode that exception escapes. Today the gap is tiny, but once the method waits between attempts it becomes wide enough to deserve an explicit answer, so I settle both together.

My approach is to keep the public method and its two modes, and to put the opening itself in one private helper that both modes call. The helper makes up to three attempts with 100 milliseconds between them. That is two pauses, so a file that is truly held costs about a fifth of a second more than today before the caller hears about it. A free file succeeds on the first attempt and never sleeps.

Only a file in use is worth waiting for. Windows reports that as a sharing violation, or as a lock violation when a region is locked, and both arrive as an IOException whose HRESULT is 0x80070020 or 0x80070021. I compare those codes and not the message, because the message text is localised. I read the code through Marshal.GetHRForException because the HResult getter on Exception is not public in older framework versions, and I have not checked which one the project targets.

Everything else keeps its present timing. UnauthorizedAccessException does not derive from IOException, so it passes straight out of the helper on the first attempt. An IOException with some other code, such as a network failure, is rethrown at once as well. When the attempts run out I use a bare throw, so the caller receives the exception from File.Open itself, with its type and message, and not a wrapper.

FileNotFoundException and DirectoryNotFoundException do derive from IOException, so they need their own catch clauses ahead of the general one. Both return false. This is the one exception that becomes a false result in the throwing mode: a file that vanishes after the existence check now looks the same as one that was never there. Since the copying code discards the return value, it carries on from that point just as it does today for a file that was missing from the start.

Take a document that a scanner holds for 50 milliseconds, with fProvocarThrow true. Under the present code File.Open throws an IOException straight away and the caller fails. Under the new code the first attempt meets the sharing violation and waits 100 milliseconds, and the second attempt opens the file and returns true. With fProvocarThrow false the same document gives false today and true afterwards.

Now take a document that another program keeps open for good. Today the throwing mode raises the IOException immediately and the quiet mode returns false immediately. Afterwards the helper tries at roughly 0, 100 and 200 milliseconds, and the third failure is rethrown. The throwing mode still ends in an IOException for the sharing violation and the quiet mode still ends in false, only a little later.

I consider leaving the method alone and repeating the call from the code that copies, but then every caller needs the same loop and the same knowledge of error codes. Writing the loop inside each branch is no better, because the two branches already duplicate the opening and would drift apart. Opening with a more tolerant FileShare value would make the failures rarer, but it would answer a different question from the one the method asks.

The wait has to stay short because the check may well run on the interface thread, where a long Thread.Sleep freezes the window. Three attempts and 100 milliseconds are a judgement and not a measurement, so I name them as constants beside the two HRESULT values, where they are easy to adjust. They are private, and nothing outside the class can start to depend on them.

One limitation remains on purpose. The stream is still closed before the method returns, so another process can take the file right after a true answer. Closing that gap would mean handing the open stream to the caller, which changes the signature and the way callers work. The summary keeps that warning, and it also needs to describe the repeated attempts and the vanished file, as does the comment on each mode where it speaks of failures.

Tests can pin this down with a temporary file and a second FileStream. A handle released after about 50 milliseconds should give true in both modes. A handle kept open throughout should give an IOException in one mode and false in the other. A null path and a missing file should give false in both. The vanishing file is hard to stage through the public method, because it depends on timing: a test can hold the file with FileShare.Delete, delete it and release the handle during the first wait, though I would treat that one as optional.

@@ -4,17 +4,30 @@
  * documents and images each have their own converter. Links, documents and images can be converted
  * in both directions, while actuations only go to segcli. No method here reads or writes shared
  * state: each converter depends only on its argument and returns the object it created. Alongside
- * the converters sit a static check of whether a file can be opened exclusively, and an overload
- * of copiarActuacion that packs a boolean into an options object before delegating.
+ * the converters sit a static check of whether a file can be opened exclusively, which waits
+ * briefly when the file is in use, and an overload of copiarActuacion that packs a boolean into an
+ * options object before delegating.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Modelo.Servicios.ServicioHistorial
 {
   public partial class ServicioHistorial
   {
+
+        // HRESULT values that Windows reports when another handle blocks the file: a sharing
+        // violation (error 32) and a lock violation (error 33).
+        private const int HResultFicheroCompartido = unchecked((int)0x80070020);
+        private const int HResultFicheroBloqueado = unchecked((int)0x80070021);
+
+        // Attempts made on a file in use, and the pause between two of them. The total wait is kept
+        // short because the check can run on the interface thread.
+        private const int IntentosAperturaExclusiva = 3;
+        private const int EsperaEntreIntentosMs = 100;
 
         /// <summary>
         /// Builds a segcli from any IActuacion by assigning each listed property in turn. A segcli
@@ -328,18 +341,57 @@
 
         /// <summary>
         /// Reports whether szRuta can be opened for reading with FileShare.None, meaning no other
-        /// handle blocked exclusive access at that moment. The stream is closed at once, so no lock
-        /// is held after the call, and the answer can be stale by the time the caller acts on it. A
-        /// null path or a missing file gives false in both modes without trying to open anything.
+        /// handle blocked exclusive access at that moment. A file in use is tried again a few times
+        /// with a short pause, so a handle held only for an instant does not count as a lock. The
+        /// stream is closed at once, so no lock is held after the call, and the answer can be stale
+        /// by the time the caller acts on it. A null path or a missing file gives false in both
+        /// modes without trying to open anything, and a file that disappears after the existence
+        /// check gives false in both modes too.
         /// </summary>
         public static bool IntentarBloquearFichero(string szRuta, bool fProvocarThrow)
         {
             if (szRuta != null && File.Exists(szRuta))
             {
-                // With fProvocarThrow true, any exception from File.Open reaches the caller. An
-                // IOException from a file held open by another process is one example. The caller
-                // then learns why the file could not be opened instead of just getting false.
+                // With fProvocarThrow true, any exception that ends the attempts reaches the caller.
+                // An IOException from a file that another process still holds at the last attempt is
+                // one example. The caller then learns why the file could not be opened instead of
+                // just getting false.
                 if (fProvocarThrow)
+                {
+                    return AbrirEnExclusiva(szRuta);
+                }
+                else
+                {
+                    // With fProvocarThrow false, every exception that ends the attempts is swallowed
+                    // and turned into a false result. The method cannot tell the caller whether the
+                    // file was in use or whether access was denied.
+                    try
+                    {
+                        return AbrirEnExclusiva(szRuta);
+                    }
+                    catch
+                    {
+                    }
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens szRuta with FileShare.None and closes it at once. Returns true when it opens and
+        /// false when the file no longer exists. While the file is in use it tries again up to
+        /// IntentosAperturaExclusiva times in all, and then lets the last exception through. Any
+        /// other exception goes to the caller on the attempt that raises it.
+        /// </summary>
+        private static bool AbrirEnExclusiva(string szRuta)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
                 {
                     using (FileStream fs = File.Open(szRuta, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
@@ -347,29 +399,33 @@
                     }
                     return true;
                 }
-                else
-                {
-                    // With fProvocarThrow false, every exception from opening is swallowed and
-                    // turned into a false result. The method cannot tell the caller whether the
-                    // file was in use or whether access was denied.
-                    try
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (IOException ex)
+                {
+                    if (intento >= IntentosAperturaExclusiva || !EsFicheroEnUso(ex))
                     {
-                        using (FileStream fs = File.Open(szRuta, FileMode.Open, FileAccess.Read, FileShare.None))
-                        {
-                            fs.Close();
-                        }
-                        return true;
+                        throw;
                     }
-                    catch
-                    {
-                    }
-                    return false;
-                }
+                }
+                Thread.Sleep(EsperaEntreIntentosMs);
             }
-            else
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that another handle blocks the file. It looks at the
+        /// HRESULT because the message text depends on the system language.
+        /// </summary>
+        private static bool EsFicheroEnUso(IOException ex)
+        {
+            int hresult = Marshal.GetHRForException(ex);
+            return hresult == HResultFicheroCompartido || hresult == HResultFicheroBloqueado;
         }
 
         /// <summary>
